The unit tests only check a few single points in each area, so some plain behaviour has no test at all. The parser is never run with zero arguments or with both options at once, and never with an unknown option on its own. The power-of-two check only tries zero, the top bit and 100. Version strings are not checked at 0x00 and 0xFF. The checksum is never taken over a whole buffer or an empty range, and the file reader only sees a three-byte file. I want cases for each of these edges so a regression in any of them shows up.

The file holds three test classes, one each for the command-line parser, the Utils helpers and FileHandler. Each test builds the class directly with a small fixed input and checks a status or a value. The bad-argument theory covers too many arguments, one unknown option after a good one, and three malformed strings. The only positive parser test repeats "-p" and checks that preserve-flash comes back true and non-interactive false. That leaves the obvious everyday calls untested: no arguments, and both options given together.

The Parser helper builds the parser with bounds 0 and 2. The comment there says two options parse and three give InvalidArgumentsCount, so an empty argument list sits at the lower bound and should give NoError. Calling Parser() with nothing hands an empty array to the params parameter. The existing EmptyOptionMapIsAnError test already passes new string[0] to the constructor, so an empty array is a normal input. I add a fact that parses no arguments and expects NoError with both options false. It pins down that the lower bound is inclusive and that no option is true by default.

For both options at once I use a theory with two rows, "-n" "-p" and "-p" "-n". Each row expects NoError and both GetOptionValue calls true. Order should not matter, and two rows cost almost nothing. I keep the parameter as params string[], as ReportsBadArguments already does, so the InlineData rows read the same way.

The unknown-option row today is "-n", "-x", so a good option comes first. That would not catch a parser that only looks for unknown options after the first argument, or only checks the first one. I add "-x" on its own and "-x", "-n", both expecting UnknownOption. I stay away from inputs whose outcome depends on which check runs first, such as three unknown options. Those would test the order of the checks, not a rule the file states. I also avoid guessing whether forms like "--preserve-flash" or "-np" are accepted, since nothing here says how they behave.

IsPowerOf2 has three rows: 0 and 0x80000000 give true, 100 gives false. Nothing covers the low end, where an off-by-one in a bit test usually shows. I add 1 and 2 as true and 3 as false. I also add 0xFFFFFFFF, where every bit is set, and 0xC0000000, where the top two bits are set, both as false. A check that only looks at the top bit, or that overflows near the top, fails on those. The comment inside the method mentions only zero and the top bit, so I extend it to say that exactly one set bit counts and two or more do not.

The version test states the rule clearly: the high nibble is the major number and the low nibble the minor, both written in decimal. It tries 0x10 and 0x2B. From that rule, 0x00 gives "0.0", 0x09 gives "0.9" and 0xFF gives "15.15". The 0xFF case matters most. It makes sure the major part is also decimal, not a hex digit like "F", and that nothing is clipped when both nibbles are two-digit numbers. I put these asserts in the same fact and widen its comment to mention them.

The checksum test takes offset 1 and length 2 over { 9, 0xFF, 0x02, 9 }. That is 0xFF plus 0x02, which is 0x101, kept as 0x01. It shows the wrap and that the bytes outside the range are left out, but it never starts at offset 0 or runs to the last byte. A new fact sums the same buffer from offset 0 with length 4: 9 + 255 + 2 + 9 = 275, which is 0x113, so 0x13 is expected. That is a second wrap and also covers both ends of the array. Another fact asks for offset 1 with length 0. The sum of no bytes is 0, so it expects 0x00, which pins down that an empty range adds nothing rather than reading one byte. I compare with an int literal the same way the existing assert does.

The FileHandler test writes three bytes and an empty file. A file holding every byte value from 0 to 255 is a better check that the buffer comes back unchanged. A reader that handles some bytes as signed, or stops early at a zero byte, would show up there. The new fact fills a 256-byte array with its own index, writes it to a temp subdirectory as the existing test does, and expects a size of 256u and a buffer equal to the array. I build the data with a plain loop instead of adding a LINQ import, so the using list stays as it is.

I considered turning the FileHandler test into a theory over several sizes. But the existing fact already combines its two files on purpose, and one extra fact is clearer than reshaping it. I also leave the temp directories alone. The existing test does not clean up either, and adding cleanup would be a separate change.

None of this touches production code or changes an existing assertion. Every existing InlineData row and Assert stays as it is, and the new cases only add expectations. Each new expectation comes either from a rule written in a comment here (the bounds, the nibble rule, the low-byte wrap) or from arithmetic on the inputs, so none of them depends on guessing unwritten behaviour.

Taken together, the new cases pin down a few things. The lower argument bound is inclusive. Several options can be set together in any order. An unknown option is rejected wherever it appears. The power-of-two check is exact at both ends of the range. Version strings use decimal for both parts. The checksum wraps correctly over a whole buffer and returns zero for an empty range. The file reader returns all 256 byte values unchanged.

@@ -25,6 +25,8 @@
         [Theory]
         [InlineData(Status.InvalidArgumentsCount, "-n", "-p", "-n")]
         [InlineData(Status.UnknownOption, "-n", "-x")]
+        [InlineData(Status.UnknownOption, "-x")]
+        [InlineData(Status.UnknownOption, "-x", "-n")]
         [InlineData(Status.InvalidOptionFormat, "n")]
         [InlineData(Status.InvalidOptionFormat, "-")]
         [InlineData(Status.InvalidOptionFormat, "")]
@@ -50,6 +52,29 @@
             Assert.True(parser.GetOptionValue("preserve-flash"));
             Assert.False(parser.GetOptionValue("non-interactive"));
         }
+
+        [Fact]
+        public void NoArgumentsParseWithEveryOptionFalse()
+        {
+            // The lower bound is zero, so an empty argument list is valid and sets nothing.
+            CommandLineParser parser = Parser();
+
+            Assert.Equal(Status.NoError, parser.Parse());
+            Assert.False(parser.GetOptionValue("non-interactive"));
+            Assert.False(parser.GetOptionValue("preserve-flash"));
+        }
+
+        [Theory]
+        [InlineData("-n", "-p")]
+        [InlineData("-p", "-n")]
+        public void BothOptionsAreTrueInEitherOrder(params string[] args)
+        {
+            CommandLineParser parser = Parser(args);
+
+            Assert.Equal(Status.NoError, parser.Parse());
+            Assert.True(parser.GetOptionValue("non-interactive"));
+            Assert.True(parser.GetOptionValue("preserve-flash"));
+        }
     }
 
     public class UtilsTests
@@ -58,9 +83,15 @@
         [InlineData(0u, true)]
         [InlineData(0x80000000u, true)]
         [InlineData(100u, false)]
+        [InlineData(1u, true)]
+        [InlineData(2u, true)]
+        [InlineData(3u, false)]
+        [InlineData(0xC0000000u, false)]
+        [InlineData(0xFFFFFFFFu, false)]
         public void IsPowerOf2(uint value, bool expected)
         {
-            // Zero counts as a power of two here, and so does the top bit alone.
+            // Zero counts as a power of two here, and so does the top bit alone. Any single set
+            // bit counts; two or more set bits do not.
             Assert.Equal(expected, Utils.IsPowerOf2(value));
         }
 
@@ -68,9 +99,12 @@
         public void VersionIsMajorDotMinorNibble()
         {
             // The high nibble is the major number and the low nibble the minor, both written in
-            // decimal, so 0x2B gives 2 and 11.
+            // decimal, so 0x2B gives 2 and 11. The extremes 0x00 and 0xFF give 0.0 and 15.15.
             Assert.Equal("1.0", Utils.BootloaderVersionToString(0x10));
             Assert.Equal("2.11", Utils.BootloaderVersionToString(0x2B));
+            Assert.Equal("0.0", Utils.BootloaderVersionToString(0x00));
+            Assert.Equal("0.9", Utils.BootloaderVersionToString(0x09));
+            Assert.Equal("15.15", Utils.BootloaderVersionToString(0xFF));
         }
 
         [Fact]
@@ -79,6 +113,20 @@
             // Offset 1 with length 2 sums 0xFF and 0x02 to 0x101, which is kept as the low byte
             // 0x01. The 9s outside the range are left out.
             Assert.Equal(0x01, Utils.ComputeChecksum(new byte[] { 9, 0xFF, 0x02, 9 }, 1, 2));
+        }
+
+        [Fact]
+        public void ChecksumOverWholeBufferWrapsToLowByte()
+        {
+            // 9 + 0xFF + 0x02 + 9 is 0x113, which is kept as the low byte 0x13.
+            Assert.Equal(0x13, Utils.ComputeChecksum(new byte[] { 9, 0xFF, 0x02, 9 }, 0, 4));
+        }
+
+        [Fact]
+        public void ChecksumOfEmptyRangeIsZero()
+        {
+            // A length of zero sums no bytes at all.
+            Assert.Equal(0x00, Utils.ComputeChecksum(new byte[] { 9, 0xFF, 0x02, 9 }, 1, 0));
         }
     }
 
@@ -97,5 +145,22 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, file.GetDataBuffer());
             Assert.Equal(0u, new FileHandler(Path.Combine(dir, "b.bin")).GetFileSize());
         }
+
+        [Fact]
+        public void ReadsEveryByteValueUnchanged()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            File.WriteAllBytes(Path.Combine(dir, "c.bin"), data);
+
+            FileHandler file = new FileHandler(Path.Combine(dir, "c.bin"));
+
+            Assert.Equal(256u, file.GetFileSize());
+            Assert.Equal(data, file.GetDataBuffer());
+        }
     }
 }
